The till close is checked with only one cash count, and that count is higher than the expected balance: 66.00 counted against 65.00. A till that matches exactly, or that is short, is never checked, although those are the everyday results and a shortage is where a wrong sign or a wrong transfer costs money. We want both outcomes covered: the recorded difference, the amounts leaving the till and reaching the fund account, the money left in the till, and deletion of such a counted close. Existing checks must all stay.

The close test builds a till from two movements, 40 and 25, so it expects 65.00. It then counts three units of 20 and six of 1, which is 66.00, and tells FechoCaixa.Executa to keep 10.00. The comment above the call spells out the result: 55.00 plus the 1.00 over goes to the fund account. That is a sound case, but it is the only counted one in this test, and it sits on one side of the expected value.

The two sides are easy to confuse. The difference can be worked out as expected minus counted or the other way round, and the transfer can add it or subtract it. With a surplus only, code that treats any difference as extra money would look right. Suppose the job used the absolute value of the difference. The 66.00 count would still send 56 to the fund, but a 63.00 count would send 57 instead of 53, and nothing in this test would notice.

The rule I want to pin follows from the example already here. The till line is what was expected less what is kept, 65 minus 10, so it is always -55 for this till. The fund line is what was counted less what is kept. For 66.00 counted that gives 56, which is the present assertion. The same rule applied below the expected value gives smaller fund amounts while the till side does not move.

Working that through gives three useful inputs. Three 20s and five 1s are 65.00: difference 0, fund 55. Three 20s and three 1s are 63.00: difference 2, fund 53. Two 20s and five 1s are 45.00: difference 20, fund 35. The last is the case of one whole note missing, large enough that a rounding or tolerance rule could not hide it, and it varies the notes rather than the coins.

For the recorded sign I take expected minus counted, so a shortage is positive and a surplus negative. That is the reading consistent with a surplus of 1.00 being stored as -1, and I state it in the header comment so the next reader does not have to derive it. The shortage side of the job itself still has to be checked by running these cases; I infer it from the surplus rule, and if the job does something else with missing money, the cases are what will show it.

These inputs differ only in numbers, so a theory fits better than three copies of the same body. Attribute arguments cannot be decimals in C#, so the parameters are integers and are cast to decimal where they are compared with money. All the chosen amounts are whole, so nothing is lost. I keep the surplus case in its present test rather than folding it in, because that test goes on to use its first close for the rule about deleting only the last one.

A theory needs a count built from its parameters, and the present test builds its list with separate Add calls. I put that into a small Contagem helper taking pairs of value and quantity, in the same style as Caixa with its params array. Contagem((20m, 3), (1m, 6)) then produces the same two InsertMoney entries in the same order as today, so the surplus test keeps its input.

The arrangement for a close is also more than one line: a transfer series, a Contabilidade series, a fund plan and the FechoCaixaConta setting pointing at it. Repeating this in the new test would invite the two to drift apart, so FundoDeFecho does it and returns the fund plan. I make it an instance method, because I do not want to rely on Serie and Setting being callable from a static one. The opening test keeps its own setup, since it sets the fund account to "0" first on purpose.

The sums per account are the third repeated piece. Both existing transfer assertions filter the document's movements by refPlano and add up Valor, twice each on one long line. Movido(documento, plano) says the same thing once. The opening assertion still compares -15, 15 and the Igonar flag on every movement, and the close assertion still compares -55 and 56. No expectation is weakened; only the way the actual values are read becomes shorter.

For each theory case I also check the balance of the till after the close. It starts at 65 and loses 55, so 10 must remain, the same 10 recorded as ValorEmCaixa. This matters most when money is missing: the shortage must show up in the difference and in the smaller amount reaching the fund, not by leaving the till's own account on a value that disagrees with what was kept.

The movements linked to the close should still add up to 65.00 whatever was counted, because the close covers the till's movements and not the cash in the drawer. I repeat that check in the theory. If a shortage leaked into the selection of movements, the sum would change to the counted value, and the transfer assertion alone would not say why.

Deletion belongs here too. In the present test the close that is successfully deleted is the second one, r2, while f1, the one carrying the 66.00 count, is refused. In the theory the counted close is the only one of its till, so it is also the last and must be deletable. Its document must then be Anulado, the status the present test already expects for r2. That pins deletion for a close with notes recorded against it.

I leave two situations out. A count below the 10.00 to be kept would turn the fund line negative, and nothing here says whether that should be accepted or refused. A close that keeps the whole balance would have nothing to transfer, and whether it then gets a document is equally open. Guessing an expected value for either would fix a rule nobody has stated, so the cases stay at counts where the existing surplus example determines the answer.

@@ -2,7 +2,9 @@
  * Checks the till jobs by the close records and PlanoCC movements they write. Each test builds a
  * till as a new plan with the given movements and sets the operator, the series and the fund
  * account setting itself. The opening withdraws to the fund account through a transfer document.
- * The close records the count and moves the rest to the fund account. Only the latest close of a
+ * The close records the count and moves the rest to the fund account. Its difference is the value
+ * expected less the value counted: negative when there is money over, positive when there is money
+ * missing. The fund account receives what was counted less what stays. Only the latest close of a
  * till can be deleted, and deleting it cancels its document.
  */
 using QuabeLor.Business;
@@ -39,6 +41,40 @@
             return caixa;
         }
 
+        /// <summary>
+        /// A till count with one entry per pair of value and quantity. For example,
+        /// Contagem((20m, 3), (1m, 6)) counts 66.
+        /// </summary>
+        private static FechoCaixaNumerarioList Contagem(params (decimal Valor, int Quantidade)[] entradas)
+        {
+            var contagem = new FechoCaixaNumerarioList(Db);
+            foreach (var e in entradas)
+                contagem.Add(FechoCaixaNumerario.InsertMoney(e.Valor, e.Quantidade, default(FechoCaixaNumerarioTipos)));
+            return contagem;
+        }
+
+        /// <summary>
+        /// Sets up what a close needs, the series and the fund account setting, and returns the
+        /// new fund account.
+        /// </summary>
+        private Plano FundoDeFecho()
+        {
+            Serie(TipoConfiguracaoSerie.TransferenciaInternaContas, TiposDocumento.OperacoesDiversas);
+            // The close also needs a Contabilidade series in addition to the transfer series.
+            Serie(TipoConfiguracaoSerie.Contabilidade, TiposDocumento.OperacoesDiversas);
+            var fundo = NewPlano("Fundo");
+            Setting("FechoCaixaConta", fundo.ID.ToString());
+            return fundo;
+        }
+
+        /// <summary>
+        /// What the document moves on the given account: negative when money leaves it.
+        /// </summary>
+        private static decimal Movido(Documento d, Plano plano)
+        {
+            return Movimentos(d).Where(c => c.refPlano == plano.ID).Sum(c => c.Valor);
+        }
+
         private static PlanoCCList Movimentos(Documento d)
         {
             var l = new PlanoCCList(Db);
@@ -68,10 +104,9 @@
             Assert.Equal((50m, 35m), (f.Valor, f.ValorEmCaixa));
             var transf = Documento.GetByID(Db, f.refDocumento);
             Assert.Equal(DocumentoStatus.Integrado, transf.Status);
-            var cc = Movimentos(transf);
             // The transfer is posted (Integrado) with −15 on the till and +15 on the fund, and
             // every one of its movements has Igonar set.
-            Assert.Equal((-15m, 15m, true), (cc.Where(c => c.refPlano == caixa.ID).Sum(c => c.Valor), cc.Where(c => c.refPlano == fundo.ID).Sum(c => c.Valor), cc.All(c => c.Igonar)));
+            Assert.Equal((-15m, 15m, true), (Movido(transf, caixa), Movido(transf, fundo), Movimentos(transf).All(c => c.Igonar)));
             // A withdrawal record keeps the till's balance then.
             var l = FechoCaixa.ExecutaLevantamento(caixa, Sige3AppBase.Now, op).FechoCaixa;
             Assert.Equal((35m, FechoCaixaTipos.Levantamento), (FechoCaixa.Select(Db, l.ID).Valor, FechoCaixa.Select(Db, l.ID).Tipo));
@@ -88,16 +123,10 @@
         public void Executa_ClosesTheTillsMovementsWithTheCountAndTransfer_OnlyTheLastCloseIsDeleted()
         {
             var op = Operador();
-            Serie(TipoConfiguracaoSerie.TransferenciaInternaContas, TiposDocumento.OperacoesDiversas);
-            // The close also needs a Contabilidade series in addition to the transfer series.
-            Serie(TipoConfiguracaoSerie.Contabilidade, TiposDocumento.OperacoesDiversas);
-            var fundo = NewPlano("Fundo");
-            Setting("FechoCaixaConta", fundo.ID.ToString());
+            var fundo = FundoDeFecho();
             var caixa = Caixa(40m, 25m);
-            var contagem = new FechoCaixaNumerarioList(Db);
             // Counted: 3 × 20.00 + 6 × 1.00 = 66.00.
-            contagem.Add(FechoCaixaNumerario.InsertMoney(20m, 3, default(FechoCaixaNumerarioTipos)));
-            contagem.Add(FechoCaixaNumerario.InsertMoney(1m, 6, default(FechoCaixaNumerarioTipos)));
+            var contagem = Contagem((20m, 3), (1m, 6));
             // 65.00 in the till, 66.00 counted, 10.00 stays as the fund: 55.00 and the 1.00 over go to the fund account.
             var r1 = FechoCaixa.Executa(true, caixa, 10m, 65m, Sige3AppBase.Now, op, contagem, false, "SB1");
             Assert.True(r1.Ok, r1.ToString());
@@ -109,8 +138,8 @@
             linked.SelectByFechoCaixa(f1);
             // The close is linked to the till movements it covers, which add up to the 65.00.
             Assert.Equal(65m, linked.Sum(c => c.Valor));
-            var cc = Movimentos(Documento.GetByID(Db, f1.refDocumento));
-            Assert.Equal((-55m, 56m), (cc.Where(c => c.refPlano == caixa.ID).Sum(c => c.Valor), cc.Where(c => c.refPlano == fundo.ID).Sum(c => c.Valor)));
+            var transf = Documento.GetByID(Db, f1.refDocumento);
+            Assert.Equal((-55m, 56m), (Movido(transf, caixa), Movido(transf, fundo)));
 
             // The second close is one second later and gets number 2. It makes the first close no
             // longer the last, so the first can no longer be deleted.
@@ -122,6 +151,38 @@
             Assert.True(FechoCaixa.Select(Db, r2.FechoCaixa.ID).Delete());
             // Deleting the last close cancels its document (Anulado) instead of leaving it posted.
             Assert.Equal(DocumentoStatus.Anulado, Documento.GetByID(Db, r2.FechoCaixa.refDocumento).Status);
+        }
+
+        /// <summary>
+        /// 65.00 expected and 10.00 kept, with the count exact (65.00), 2.00 short (63.00) and one
+        /// 20.00 note short (45.00).
+        /// </summary>
+        [Theory]
+        [InlineData(3, 5, 0, 55)]
+        [InlineData(3, 3, 2, 53)]
+        [InlineData(2, 5, 20, 35)]
+        public void Executa_CountExactOrShort_RecordsTheDifferenceAndTransfersWhatWasCounted(int notas, int moedas, int diferenca, int paraOFundo)
+        {
+            var op = Operador();
+            var fundo = FundoDeFecho();
+            var caixa = Caixa(40m, 25m);
+            var r = FechoCaixa.Executa(true, caixa, 10m, 65m, Sige3AppBase.Now, op, Contagem((20m, notas), (1m, moedas)), false, "SB2");
+            Assert.True(r.Ok, r.ToString());
+            var f = FechoCaixa.Select(Db, r.FechoCaixa.ID);
+            // Money missing is a positive difference; the expected and kept values do not change.
+            Assert.Equal((65m, 10m, (decimal)diferenca), (f.Valor, f.ValorEmCaixa, f.Diferenca));
+            var linked = new PlanoCCList(Db);
+            linked.SelectByFechoCaixa(f);
+            // The close covers the till's movements, whatever was counted.
+            Assert.Equal(65m, linked.Sum(c => c.Valor));
+            // The till always gives up 65 − 10 = 55; the fund only receives what was really there.
+            var transf = Documento.GetByID(Db, f.refDocumento);
+            Assert.Equal((-55m, (decimal)paraOFundo), (Movido(transf, caixa), Movido(transf, fundo)));
+            Assert.Equal(10m, caixa.Saldo);
+
+            // It is the last close of its till, so it can be deleted with its count.
+            Assert.True(f.Delete());
+            Assert.Equal(DocumentoStatus.Anulado, Documento.GetByID(Db, transf.ID).Status);
         }
 
         [Fact]
